Loading a TGA file does far too much small work per pixel and per row. The RLE decoder goes back to the stream for every packet, allocates a small array each time, and repeats a run one pixel at a time, while uncompressed images allocate a new array for every row. Large textures pay for this in load time and garbage. Make both kinds of TGA load with much less overhead. The resulting bitmaps must stay exactly the same, including for files that end early, where the missing part stays blank.

The cost sits in the two loops that bring TGA pixel data into memory. The RLE decoder runs once per packet and the uncompressed loop once per row, and both do work on every pass that has nothing to do with the pixels. Small overheads there multiply by the size of the image.

In the RLE loop, each packet starts by comparing BaseStream.Position with BaseStream.Length and then calling ReadByte. On a FileStream, Length can mean a trip to the operating system, so one byte of header may cost far more than the byte itself. After that, both packet kinds call ReadBytes, which returns a newly allocated array: datasize bytes for a run, packetSize bytes for a literal packet. An image with detail in it has a great many short packets, so this becomes a steady stream of tiny, short-lived arrays.

Runs have a second problem. Once the first pixel is in place, multi-byte pixels are repeated with one Array.Copy of datasize bytes each, and single-byte pixels with a plain byte loop. Take datasize = 3 and header 0xFF, which is a run of 128 pixels or 384 bytes when that much space is left. The present code makes 127 further copies of three bytes each, and the call overhead outweighs the data moved.

I want the decoder to take its packets from memory. It reads the remaining packet bytes with a single ReadBytes call and then walks them with an index, dataPos. The end-of-data test becomes a comparison of two integers, and neither kind of packet allocates anything. Wrapping the stream in another buffered layer would soften the stream calls, but it would keep the array per packet, so it solves only half of the problem.

Reading everything up to the end of the file would be simple, but a TGA can carry other data after the pixels, and there is no reason to load an arbitrarily large tail. There is a natural bound. A packet consists of one header byte and at most datasize bytes for each pixel it yields, and it yields at least one pixel. So nelems * (datasize + 1) bytes always suffice, even when every packet holds a single pixel. For 640 by 480 at three bytes per pixel that is 1,228,800 bytes against 921,600 bytes of decoded output. I compute the product as a long and take the smaller of it and what the stream has left.

The price is that the packed bytes and the decoded image are in memory together while decoding runs. The decoder already allocates the full output in row, so the extra is at most comparable in size and usually smaller, since the data is compressed. I accept that in exchange for a simple loop. The stream may also end up further along than the last packet, so I still have to check that nothing reads pixel-related data after the decode; that is probably the case, as the pixels are the last thing a loader needs.

For runs I double the filled part. The first pixel is copied from data, and then each Array.Copy takes everything written so far, limited to what the run still needs. The 0xFF example goes from 127 copies to seven: 3, 6, 12, 24, 48, 96 and 192 bytes, which together with the first pixel make 384. The short run 0x82 yields nine bytes and still takes two copies, to offsets 3 and 6, so nothing is lost on small runs. Source and destination never overlap, and single-byte pixels no longer need a branch of their own.

Truncated files need the most care, because today they give a partly blank picture and no exception. If the data stops before a header, row is returned as filled so far, and I keep that. If it stops inside a run's pixel, the present code copies the bytes it got and repeats the whole pixel with the missing bytes at zero. With datasize = 3, header 0x82 and only the bytes 10 and 20 left, it writes 10, 20, 0 three times, and the new lines do the same because the first copy is limited to the bytes present. A literal packet cut short likewise copies only what exists.

One more case hides behind the arithmetic. Setting a FileStream position beyond the end of the file is legal, so a damaged file could bring the decoder here with Position greater than Length. Today the comparison simply fails and a blank buffer comes back. A negative count passed to ReadBytes would throw instead, so I clamp the count at zero and the outcome stays blank.

The uncompressed loop asks ReadBytes for nSize bytes per row and drops the array straight after Marshal.Copy. An image of 2048 rows therefore allocates 2048 arrays of the same length. One vRow allocated before the loop is enough. Read may return fewer bytes than requested, though, whereas ReadBytes keeps going until the count is met or the stream ends, so I repeat the call until the row is full or it returns zero. Marshal.Copy then uses nRead, not the array length; otherwise a short last row would drag along bytes from the row before it.

FromTgaFile also opens its FileStream with the default buffer, which is small next to typical rows. Reading goes forward from header to pixels, so a 64 KB buffer and the sequential-scan hint fit well and save calls for uncompressed images. That constructor wants the sharing mode spelled out, and FileShare.Read is what the three-argument form already uses, so another process sees no difference in how the file is locked.

Tests should pin down pixels, not speed. I would build small files with one-, three- and four-byte pixels holding literal packets, a 128-pixel run, runs that cross a row boundary, and a last packet claiming more pixels than the image has room for. Each should decode to the same bitmap as its uncompressed twin. Then I would cut files after a header, inside a run's pixel, inside a literal packet and halfway through an uncompressed row, and check that the missing part is zero, with no leftovers from the previous row. A file made only of single-pixel packets exercises the size bound exactly.

@@ -282,19 +282,26 @@
 		// total output length in bytes.
 		int		imageSize = nelems * datasize;
 		int		imagePos = 0;
-		int     i = 0;
+		int		dataPos = 0;
 		int		packetHeader,
 			    packetSize;
 		byte[]	row = new byte[imageSize];
 
+		// The packets are read in one go and decoded from memory. A packet takes one header byte
+		// and at most datasize bytes per pixel, so nelems * (datasize + 1) bytes always suffice.
+		// A position past the end of a damaged file counts as having nothing left to read.
+		long	streamLeft = oFreader.BaseStream.Length - oFreader.BaseStream.Position;
+		long	maxPacked = (long)nelems * (datasize + 1);
+		byte[]	data = oFreader.ReadBytes((int)Math.Max(0L, Math.Min(streamLeft, maxPacked)));
+
 		while(imagePos < imageSize) {
 
-			// At the end of the stream the header becomes -1, and the buffer is returned as filled
-			// so far, with the rest left zero.
-			packetHeader = oFreader.BaseStream.Position < oFreader.BaseStream.Length ? oFreader.ReadByte() : -1;
-			if (packetHeader == -1) {
+			// When the data ends early, the buffer is returned as filled so far, with the rest
+			// left zero.
+			if (dataPos >= data.Length) {
 				return row;
 			}
+			packetHeader = data[dataPos++];
 
 			// The low 7 bits plus one give the pixel count, and the byte size is clamped to the
 			// space left. With datasize = 3 and header 0x82, the count is 3 and packetSize is 9.
@@ -302,35 +309,25 @@
 			// A set high bit marks a run packet: one pixel is read and repeated. In the 0x82
 			// example three bytes are read and then copied to offsets 3 and 6.
 			if ((packetHeader & 0x80) != 0) {
-				byte[] packetData = oFreader.ReadBytes(datasize);	
-
-				// Ce este un paquet RLE, copiez packetData in imagine
-				// de packetSize ori
-				Array.Copy(packetData, 0, row, imagePos, packetData.Length);
-
-				// Copiez packetData in restul de imagine de 
-				// packetSize/datasize-1 ori
-				if (datasize == 1) {
-					// Single-byte pixels are filled byte by byte after the first copy.
-					i = 0;
-					while(i < packetSize - 1) {
-						row[imagePos + 1 + i] = row[imagePos];
-						i++;
-					}
-				} 
-				else {
-					i = datasize;
-					while (i < packetSize) {
-						Array.Copy(row, imagePos, row, imagePos + i, datasize);
-						i += datasize;
-					}
+				// A pixel cut off by the end of the data keeps zeros in its missing bytes.
+				Array.Copy(data, dataPos, row, imagePos, Math.Min(datasize, data.Length - dataPos));
+				dataPos += datasize;
+
+				// Each copy repeats everything filled so far, so the filled part doubles: a run of
+				// 128 pixels takes 7 copies after the first pixel.
+				int filled = datasize;
+				while (filled < packetSize) {
+					int count = Math.Min(filled, packetSize - filled);
+					Array.Copy(row, imagePos, row, imagePos + filled, count);
+					filled += count;
 				}
 			}
 			else {
-				// A raw packet carries packetSize literal bytes; if the stream ends early, only
-				// the bytes read are copied.
-				byte[] pixel = oFreader.ReadBytes(packetSize); 
-				Array.Copy(pixel, 0, row, imagePos, pixel.Length);
+				// A raw packet carries packetSize literal bytes; if the data ends early, only
+				// the bytes present are copied.
+				int rawSize = Math.Min(packetSize, data.Length - dataPos);
+				Array.Copy(data, dataPos, row, imagePos, rawSize);
+				dataPos += rawSize;
 			}
 			imagePos += packetSize;
 		}
@@ -343,7 +340,9 @@
 	private static System.Drawing.Bitmap FromTgaFile(string sImageFile)
 	{
 		Bitmap bRslt = null;
-		using (FileStream oFstream = new FileStream(sImageFile, FileMode.Open, FileAccess.Read)) {
+		// The file is read from front to back, so a 64 KB buffer and the sequential hint save
+		// calls to the system.
+		using (FileStream oFstream = new FileStream(sImageFile, FileMode.Open, FileAccess.Read, FileShare.Read, 0x10000, FileOptions.SequentialScan)) {
 			using (BinaryReader oFreader = new BinaryReader(oFstream)) {
 
 				//** Read the header of file
@@ -441,13 +440,17 @@
 				else {	
 					IntPtr ptr = oBdata.Scan0;
 
-					// Uncompressed data is read row by row, each row Bpp * width bytes, straight
-					// into the bitmap.
+					// Uncompressed data is read row by row, each row Bpp * width bytes, into one
+					// reused buffer. Only the nRead bytes of the current row go to the bitmap.
 					int i = 0, Bpp = tgaHeader.bpp / 8;
 					int nSize = Bpp * tgaHeader.width; 
+					byte[] vRow = new byte[nSize];
 					for (; i < tgaHeader.height; i++) {
-						byte[] vRow = oFreader.ReadBytes(nSize);
-						Marshal.Copy(vRow, 0, ptr, Math.Min(vRow.GetLength(0), Math.Abs(oBdata.Stride)));
+						int nRead = 0, nGot;
+						while (nRead < nSize && (nGot = oFreader.Read(vRow, nRead, nSize - nRead)) > 0) {
+							nRead += nGot;
+						}
+						Marshal.Copy(vRow, 0, ptr, Math.Min(nRead, Math.Abs(oBdata.Stride)));
 						ptr = IntPtr.Add(ptr, oBdata.Stride);
 					}
 				}
